The permission chain for calls is written out twice, once for video and once for audio. Each copy repeats the same microphone, Bluetooth and phone-state steps, and each carries iOS checks on Bluetooth that can never be true by the time they run. Adding or reordering a permission means editing both copies and keeping the iOS cut-offs in step by hand.

There is also a hang. A final denial of a permission that has no settings dialog, such as Bluetooth, defers closing the connection to an OK press that never comes, so the connection is never closed.

Both should be fixed. The request order, the per-platform stopping points and all other outcomes must stay as they are today.

Today `GetCallPermissionsAsync` dispatches on the call type to one of two hand-written chains. `GetVideoCallPermissionsAsync` asks for the microphone, then the camera, then Bluetooth, then phone call state. `GetAudioCallPermissionsAsync` does the same without the camera. Both stop at the first status that is not `Granted` and return that permission. Each also returns early on iOS: the video chain after the camera and the audio chain after the microphone, even when the permission was granted. Any other call type yields null, which `RequestPermissionsAsync` reports as an unknown call type.

The duplication is the awkward part. The Bluetooth step and the phone-state step are written twice, word for word. Each Bluetooth step tests `operatingSystem == DevicePlatform.iOS` again, although on iOS both chains have already returned one step earlier, so that half of the condition is dead. A maintainer adding a permission, or moving the iOS cut-off, must touch two methods and keep them consistent. Nothing in the code keeps the two chains in line.

The second problem is in `CloseConnectionAfterPermissionDenied`. When a denial counts as final (Denied on iOS, or Denied with `DoNotAskAgain` elsewhere), the close action is not invoked directly. It is wrapped in a lambda and handed to `ShowPermissionDenialDialog`. That method only knows three types: microphone, phone call state and camera. For anything else it matches no case and does nothing, so the lambda is dropped and `closeConnection` never runs.

Bluetooth is the obvious candidate. It is part of both non-iOS chains, and it is wrapped as `new Permission(PermissionType.Bluetooth, bluetoothPermission)`. With today's constructor the `DoNotAskAgain` flag is probably left false, so the hang is probably latent rather than hit on every permanent Bluetooth refusal. It is still a trap: any permission without a dialog that reaches that branch leaves the call half-open. The close decision should not depend on whether a dialog happened to exist.

My plan is to describe each chain as data: an ordered list of permission types per call type and platform. Four small static arrays cover it. Video is microphone, camera, Bluetooth, phone call state. Video on iOS is microphone and camera. Audio is microphone, Bluetooth, phone call state. Audio on iOS is microphone alone. A single `GetPermissionPlan` picks the array from the call type and whether the platform is iOS. Unknown call types get an empty array.

`GetCallPermissionsAsync` then walks the plan. It requests each type in order and returns the first result whose status is not `Granted`. If every step was granted, it returns the last result. That reproduces every existing outcome, including the odd-looking one where a video call on iOS returns the granted camera permission. An empty plan leaves `lastPermission` null, so the unknown-call-type path in `RequestPermissionsAsync` keeps getting null exactly as before. I leave that method untouched.

Requesting a single step needs one dispatch point, because Bluetooth goes through a different manager than the rest. A private `RequestPlannedPermissionAsync` switches on the type. Bluetooth calls the existing `GetBluetoothPermissionAsync` and wraps the status in a `Permission`, the same wrapping as today, and its comment moves along with it. Camera, microphone and phone call state go through the existing `GetCameraPermissionAsync`, `GetMicrophonePermissionAsync` and `GetPhoneCallStatePermissionAsync` helpers, so those helpers stay in use. Any other type falls back to `GetPermissionAsync`. That fallback is what lets a future plan entry work without another branch.

I considered keeping the two methods and only deleting the dead iOS checks. That removes the noise but keeps the duplication, which is the real maintenance cost. I also considered a dictionary of step delegates. A switch is plainer, matches the switch style the file already uses for dialogs, and needs no delegate plumbing. Arrays also make the order obvious at a glance, which is the property reviewers care about here.

For the hang, `ShowPermissionDenialDialog` becomes `TryShowPermissionDenialDialog` and returns whether it showed anything. Its three cases keep the same titles, messages and OK action and return true; everything else returns false. `CloseConnectionAfterPermissionDenied` then asks for the dialog only in the same final-denial case as before. It invokes `closeConnection` directly whenever no dialog was shown, whether because the denial was not final or because the type has no dialog.

The OK-button path is unchanged. `ShowGoToSettingsDialog` still runs the caller's close action and then opens platform settings. Since the method is private, nothing outside relies on its name. The service is registered as a scoped `IVideoCallPermissionService` and is used only through `RequestPermissionsAsync`, whose signature and return values stay the same.

Two examples for an audio call on Android. With the microphone granted and Bluetooth coming back Denied without `DoNotAskAgain`, the present code requests microphone then Bluetooth and returns the Bluetooth permission. It then tracks the failure and closes at once because the denial is not final. The new plan requests the same two permissions in the same order, returns the same Bluetooth permission, and closes at once as well. If instead a Bluetooth permission arrives Denied with `DoNotAskAgain` set, the present code calls the dialog method, nothing is shown, and the connection stays open indefinitely. The new code gets false back and invokes `closeConnection(CallConnectionState.Closed)` immediately.

A video call on iOS with microphone and camera granted returns the granted camera permission under both versions, and `RequestPermissionsAsync` returns true. Bluetooth and phone state are never requested. With the microphone denied on iOS, both versions stop after one request, and the settings dialog for the microphone appears with the close deferred to OK.

Comments need care. The file header should say that a final denial of a permission with no settings dialog closes the connection at once. The comment in `CloseConnectionAfterPermissionDenied` should describe the fallback. The comment that "any other call type yields a null permission" moves to the loop and the empty plan. The iOS example about the granted camera moves to where the last granted result is returned.

Tests should pin down the exact request sequence for each of the four plan combinations, including that a refusal stops later requests. They should check that an unknown call type requests nothing, tracks "Unknown call type" and returns false. They should also check that a Denied Bluetooth result with `DoNotAskAgain` closes the connection without showing a dialog. Finally, they should check that the three dialog types still defer closing until the OK action runs.

@@ -4,8 +4,9 @@
  * Bluetooth, then phone call state, stopping at the first permission not granted and returning it
  * for judging. On iOS the chain ends after the camera for video and after the microphone for
  * audio. For a final denial of the microphone, camera or phone call state, a dialog pointing to
- * platform settings is shown and the connection closes from its OK action; a non-final denial
- * closes the connection at once.
+ * platform settings is shown and the connection closes from its OK action; a non-final denial,
+ * or a final denial of a permission with no settings dialog such as Bluetooth, closes the
+ * connection at once.
  */
 using Component.AudioVideoCall.Core.Models;
 using Component.AudioVideoCall.Services.Platform;
@@ -32,6 +33,36 @@
     private readonly IPlatformPermissionService _platformPermissionService;
     private readonly IVideoCallDataTrackingService _videoCallDataTrackingService;
 
+    // Each plan lists the permissions a call needs, in the order they are requested. The chain
+    // stops at the first permission not granted.
+    private static readonly PermissionType[] VideoCallPermissionPlan =
+    {
+        PermissionType.Microphone,
+        PermissionType.Camera,
+        PermissionType.Bluetooth,
+        PermissionType.PhoneCallState,
+    };
+
+    // On iOS a video call ends the chain after the camera.
+    private static readonly PermissionType[] VideoCallPermissionPlaniOS =
+    {
+        PermissionType.Microphone,
+        PermissionType.Camera,
+    };
+
+    private static readonly PermissionType[] AudioCallPermissionPlan =
+    {
+        PermissionType.Microphone,
+        PermissionType.Bluetooth,
+        PermissionType.PhoneCallState,
+    };
+
+    // On iOS an audio call ends the chain after the microphone.
+    private static readonly PermissionType[] AudioCallPermissionPlaniOS =
+    {
+        PermissionType.Microphone,
+    };
+
     public VideoCallPermissionService(IPermissionManager permissionManager,
                                       IVideoCallAdapter videoCallAdapter,
                                       IPlatformPermissionService platformPermissionService,
@@ -85,13 +116,18 @@
     {
         // On iOS any Denied status leads to the settings dialog; elsewhere only Denied with
         // DoNotAskAgain set does, and a plain denial closes the connection at once.
+        bool dialogShown = false;
         if(PermissionDeniedOniOS(permission, devicePlatform) || PermissionDeniedPermanent(permission))
         {
             // The close action is deferred into the dialog's OK action, so the connection closes
             // only once the user presses it.
-            ShowPermissionDenialDialog(permission, () => closeConnection?.Invoke(CallConnectionState.Closed));
-        }
-        else
+            dialogShown = TryShowPermissionDenialDialog(permission,
+                                                        () => closeConnection?.Invoke(CallConnectionState.Closed));
+        }
+
+        // When no dialog was shown, either because the denial was not final or because the
+        // permission has no settings dialog, nothing else would close the connection.
+        if(!dialogShown)
         {
             closeConnection?.Invoke(CallConnectionState.Closed);
         }
@@ -105,88 +141,66 @@
 
     private async Task<Permission> GetCallPermissionsAsync(CallType callType, DevicePlatform operatingSystem)
     {
-        // Any other call type yields a null permission, which RequestPermissionsAsync reports as
-        // an unknown call type.
+        IReadOnlyList<PermissionType> plan = GetPermissionPlan(callType, operatingSystem);
+
+        // Any other call type has an empty plan and yields a null permission, which
+        // RequestPermissionsAsync reports as an unknown call type.
+        Permission? lastPermission = null;
+        foreach(PermissionType permissionType in plan)
+        {
+            // A permission is requested only after the previous one was granted; the first
+            // refusal stops the chain and is returned for judging.
+            lastPermission = await RequestPlannedPermissionAsync(permissionType);
+            if(lastPermission.Status != PermissionStatus.Granted)
+            {
+                return lastPermission;
+            }
+        }
+
+        // Every planned permission was granted, so the last one decides the outcome. For example,
+        // with microphone and camera granted on iOS, the granted camera permission is returned, so
+        // a video call proceeds without Bluetooth or phone state being requested.
+        return lastPermission;
+    }
+
+    private static IReadOnlyList<PermissionType> GetPermissionPlan(CallType callType, DevicePlatform operatingSystem)
+    {
+        bool isiOS = operatingSystem == DevicePlatform.iOS;
         return callType switch
         {
-            CallType.Video => await GetVideoCallPermissionsAsync(operatingSystem),
-            CallType.Audio => await GetAudioCallPermissionsAsync(operatingSystem),
-            _ => await Task.FromResult<Permission>(null),
+            CallType.Video => isiOS ? VideoCallPermissionPlaniOS : VideoCallPermissionPlan,
+            CallType.Audio => isiOS ? AudioCallPermissionPlaniOS : AudioCallPermissionPlan,
+            _ => Array.Empty<PermissionType>(),
         };
     }
 
-    private async Task<Permission> GetVideoCallPermissionsAsync(DevicePlatform operatingSystem)
-    {
-        // Microphone comes first; a refusal stops the chain, so the camera is never requested.
-        Permission microphonePermission = await GetMicrophonePermissionAsync();
-        if(microphonePermission.Status != PermissionStatus.Granted)
-        {
-            return microphonePermission;
-        }
-
-        Permission cameraPermission = await GetCameraPermissionAsync();
-        // On iOS the camera result ends the chain even when granted. For example, with microphone
-        // and camera granted on iOS, the granted camera permission is returned, so the call
-        // proceeds without Bluetooth or phone state being requested.
-        if((cameraPermission.Status != PermissionStatus.Granted) || (operatingSystem == DevicePlatform.iOS))
-        {
-            return cameraPermission;
-        }
-
-        PermissionStatus bluetoothPermission = await GetBluetoothPermissionAsync();
-        if((bluetoothPermission != PermissionStatus.Granted) || (operatingSystem == DevicePlatform.iOS))
-        {
-            // The Bluetooth manager yields only a status, so it is wrapped in a Permission for the
-            // caller to judge like the others.
-            return new Permission(PermissionType.Bluetooth, bluetoothPermission);
-        }
-
-        // Reached only on non-iOS platforms when every earlier permission was granted; this status
-        // decides the outcome.
-        return await GetPhoneCallStatePermissionAsync();
-    }
-
-    private async Task<Permission> GetAudioCallPermissionsAsync(DevicePlatform operatingSystem)
-    {
-        Permission microphonePermission = await GetMicrophonePermissionAsync();
-        // Audio calls on iOS stop after the microphone, whether it was granted or not.
-        if((microphonePermission.Status != PermissionStatus.Granted) || (operatingSystem == DevicePlatform.iOS))
-        {
-            return microphonePermission;
-        }
-
-        PermissionStatus bluetoothPermission = await GetBluetoothPermissionAsync();
-        if((bluetoothPermission != PermissionStatus.Granted) || (operatingSystem == DevicePlatform.iOS))
-        {
-            return new Permission(PermissionType.Bluetooth, bluetoothPermission);
-        }
-
-        return await GetPhoneCallStatePermissionAsync();
-    }
-
-    private void ShowPermissionDenialDialog(Permission? permission, Action onDialogOkAction)
+    private bool TryShowPermissionDenialDialog(Permission? permission, Action onDialogOkAction)
     {
         // Only microphone, phone call state and camera have a dialog; a null permission or any
-        // other type, such as Bluetooth, matches no case and shows nothing.
+        // other type, such as Bluetooth, shows nothing and returns false so the caller closes the
+        // connection itself instead of waiting for an OK press that never comes.
         switch(permission?.Type)
         {
             case PermissionType.Microphone:
                 ShowGoToSettingsDialog(SetupSelection_Microphone_Title,
                                          SetupSelection_Microphone_Message,
                                          onDialogOkAction);
-                break;
+                return true;
 
             case PermissionType.PhoneCallState:
                 ShowGoToSettingsDialog(SetupSelection_PhoneState_Title,
                                          SetupSelection_PhoneState_Message,
                                          onDialogOkAction);
-                break;
+                return true;
 
             case PermissionType.Camera:
                 ShowGoToSettingsDialog(SetupSelection_Camera_Title,
                                          SetupSelection_Camera_Message,
                                          onDialogOkAction);
-                break;
+                return true;
+
+            default:
+                return false;
         }
     }
 
@@ -198,6 +212,30 @@
 
     private Task<Permission> GetPhoneCallStatePermissionAsync() =>
         GetPermissionAsync(PermissionType.PhoneCallState);
+
+    private async Task<Permission> RequestPlannedPermissionAsync(PermissionType permissionType)
+    {
+        switch(permissionType)
+        {
+            case PermissionType.Bluetooth:
+                // The Bluetooth manager yields only a status, so it is wrapped in a Permission for
+                // the caller to judge like the others.
+                PermissionStatus bluetoothPermission = await GetBluetoothPermissionAsync();
+                return new Permission(PermissionType.Bluetooth, bluetoothPermission);
+
+            case PermissionType.Microphone:
+                return await GetMicrophonePermissionAsync();
+
+            case PermissionType.Camera:
+                return await GetCameraPermissionAsync();
+
+            case PermissionType.PhoneCallState:
+                return await GetPhoneCallStatePermissionAsync();
+
+            default:
+                return await GetPermissionAsync(permissionType);
+        }
+    }
 
     /// <summary>
     /// Requests use CancellationToken.None, so they cannot be cancelled from this service.
